Ticking Init always lays the board out in two straight lines: items four units apart, each target spot directly below its own item. Every match can therefore be found by dragging straight down. Longer lists run off to the right, and the scroll area keeps one fixed size.

Designers need to set position, spacing, wrapping and centring of items and spots, and the scroll area's size, in the Inspector. They also need to apply a new layout to objects that already exist, and optionally have the spots trade places when play starts. With nothing changed in the Inspector, boards must come out as they do today.

The board's geometry is written into Initialize as literals. A new drag item goes to new Vector3(i * 4, 0, -1) and a new spot goes to new Vector3(i * 4, -5, 1). Both use the same index i, so a pair always shares its x coordinate. For a game about recognising a silhouette that defeats the purpose, because the player can ignore the shapes and drop each item on whatever lies below it.

The same expressions cause the second problem. Nothing limits i * 4, so a list of twelve pairs puts its last item at x = 44 in a single row. The scroll area is also a literal, 24 by 3, however wide the items are spread. A designer who wants two rows or tighter spacing has to move the objects by hand after building.

I want one description of a row layout, used twice. Items and spots need the same arithmetic with different numbers, so a small serializable class holding origin, spacing, column count and a centring switch fits better than a dozen loose fields on the manager with two copies of the calculation. Unity shows such a class as a foldout in the Inspector, which keeps the two groups apart. Initialize then asks each grid for the position of slot i and holds no geometry itself.

The defaults have to reproduce the present numbers exactly. The item grid starts at (0, 0, -1) and the spot grid at (0, -5, 1), both with a column spacing of 4 and a column count of zero, which means a single row. For the third pair, i is 2, and today's lines give (8, 0, -1) and (8, -5, 1). The grids give column 2, row 0 and the same two vectors. Scenes saved without these fields should pick up the initializer values when they load, so they keep those numbers as well.

Wrapping needs a direction for the second row. If both grids stacked downwards, a second row of items at y = -4 would almost touch the spots at y = -5. I let the sign of the vertical spacing decide, with items defaulting to 4 and spots to -4, so extra rows grow away from the gap between the two groups. That value has no effect until someone sets a column count.

Centring has one case that is easy to get wrong, the short last row. Take seven spots in three columns, centred on x = 0. Slot 5 is column 2 of a full row, so it sits at 8 - 4 = 4 and y = -9. Slot 6 is alone in the third row, so its row holds one slot, the shift is zero, and it lands at x = 0, y = -13. Using the column count for every row would put it at x = -4, visibly off to the left. This is why the calculation takes the number of pairs as well as the index.

Adjustable numbers are of little use if they only affect the first build. Positions are set only inside the branches that create an object, so a reused child keeps its place when Init is ticked again. That is valuable for boards arranged by hand, and I do not want to break it. A separate switch, off by default, makes Init move every pair's objects to their slots, including those it found already there. Running it for freshly created objects too is harmless, since they receive the position they were just given.

The scroll area becomes a size field with the same 24 by 3 default. It still applies only where the collider is added, that is, when dragItems is newly created. I do not derive it from the item grid, because the scroll bar probably arranges its items by its own rules, and a computed width could be wrong in ways a designer could not correct.

For hiding the answer, I considered shuffling the slot indices inside Initialize. That would fix one arrangement into the scene, and a player who returns would meet the same board every time. Shuffling when play begins gives a fresh arrangement and leaves the authored scene alone. It also works for hand-placed spots, because it trades the positions they already have and does not consult the grid. SnapToSpot is wired with references to the spot itself, not with coordinates, so right and wrong spots remain correct after the move.

An ordinary shuffle may leave some spots where they were, and with two pairs it would do nothing half of the time. I pick the swap partner strictly below the current index, which yields a single cycle, so no spot keeps its own position once there are at least two. The cost is less variety on tiny boards: two pairs always swap, and three pairs have only two possible arrangements. I accept that, since a spot left under its own item is exactly what the option exists to prevent.

Timing matters in two ways. The class runs in the editor, so the shuffle must check Application.isPlaying, or opening a scene could scramble the authored positions and let them be saved. It also belongs in Awake and not in the empty Start, because Unity runs the Awake calls of a loading scene before any Start. Jiggle is attached to every created spot and may remember a rest position; if it does so in Start, it will read the shuffled one. If it does so in Awake, the order between the two would need settling, and that still has to be checked.

Two pairs can share one spot. Children are looked up by sprite name, so two entries with the same second sprite resolve to the same object. If that spot were listed twice, the shuffle would hand out its position twice and could place another spot on top of it. Collecting each spot once avoids this, and pairs whose spot has been deleted are passed over. With the reposition switch on, a shared spot ends up in the slot of the last pair that uses it, which is acceptable.

Ticking Init during play deliberately does not shuffle again. Repeating the cycle on spots that have already traded places could bring them home; with two pairs it always would. SpotTypePersion walks matchPairs, and neither the list's order nor its contents are altered by the shuffle. OnSnapBehaviour raises its events and ReturnSpot calls ScoreDecrement as before, since scoring is not involved. One detail in the code itself is that the file imports both System and UnityEngine, so a bare Random would be ambiguous and has to be qualified.

Tests should first pin the defaults: slot 2 of three gives the two vectors above, and a reused child stays put while the reposition switch is off. Next come the wrapped and centred cases, including slot 6 of seven. For the shuffle, a play-mode test with four spots should assert that the set of positions is unchanged and that no spot keeps its own, repeated over several starts, plus one board with a shared spot where no two distinct spots coincide. A final check in edit mode should confirm that nothing moves there even with the shuffle switched on.

@@ -3,7 +3,8 @@
  * OnSnapBehaviour raises the events, and the manager plays the match or mismatch sequence. When
  * the score reaches the number of match pairs, it plays victory and reports a win to analytics.
  * Ticking Init builds the board: a draggable item and a target spot for each sprite pair, with
- * every SnapToSpot wired to its right and wrong spots.
+ * every SnapToSpot wired to its right and wrong spots. Two SlotGrids, one for the items and one
+ * for the spots, decide where the objects go, and the spots can trade places when play starts.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,69 @@
         }
     }
     
+    /// <summary>
+    /// Lays out numbered slots in rows, in the local space of the parent that holds the objects.
+    /// Unity serializes it, so each grid can be tuned in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class SlotGrid
+    {
+        /// <summary>
+        /// Where slot 0 goes when the rows are not centred; centring shifts x only.
+        /// </summary>
+        public Vector3 origin;
+
+        /// <summary>
+        /// Distance between neighbouring columns (x) and rows (y). A positive y stacks further
+        /// rows upwards, a negative y stacks them downwards.
+        /// </summary>
+        public Vector2 spacing;
+
+        /// <summary>
+        /// Slots per row; zero or less keeps every slot in one row.
+        /// </summary>
+        public int columns;
+
+        /// <summary>
+        /// When set, each row is centred on origin.x, a short last row included; otherwise every
+        /// row starts at origin.x.
+        /// </summary>
+        public bool centerRows;
+
+        public SlotGrid()
+            : this(Vector3.zero, new Vector2(4, 4))
+        {
+
+        }
+
+        public SlotGrid(Vector3 origin, Vector2 spacing)
+        {
+            this.origin = origin;
+            this.spacing = spacing;
+        }
+
+        /// <summary>
+        /// Local position of the slot at index (from 0) on a board with count slots. The count
+        /// sets the row length when columns is not used, and the length of the last row.
+        /// </summary>
+        public Vector3 SlotPosition(int index, int count)
+        {
+            int perRow = columns > 0 ? columns : count;
+            int column = index % perRow;
+            int row = index / perRow;
+
+            float x = column * spacing.x;
+            if (centerRows)
+            {
+                // With 7 slots in 3 columns the last row holds one slot, which is not shifted.
+                int slotsInRow = Mathf.Min(perRow, count - row * perRow);
+                x -= (slotsInRow - 1) * spacing.x * 0.5f;
+            }
+
+            return new Vector3(origin.x + x, origin.y + row * spacing.y, origin.z);
+        }
+    }
+
     [ExecuteInEditMode]
     public class SilhouetteGameManager : MonoBehaviour
     {
@@ -56,6 +120,33 @@
         public bool replaceSprite = true;
 
         /// <summary>
+        /// Slots for the drag items. Further rows go up, away from the spots.
+        /// </summary>
+        public SlotGrid itemGrid = new SlotGrid(new Vector3(0, 0, -1), new Vector2(4, 4));
+
+        /// <summary>
+        /// Slots for the target spots. Further rows go down, away from the drag items.
+        /// </summary>
+        public SlotGrid spotGrid = new SlotGrid(new Vector3(0, -5, 1), new Vector2(4, -4));
+
+        /// <summary>
+        /// Size of the collider that Init gives a newly created scroll area.
+        /// </summary>
+        public Vector2 scrollAreaSize = new Vector2(24, 3);
+
+        /// <summary>
+        /// When set, Init also moves the objects it reuses to their slots; otherwise they stay
+        /// where they are, so a board arranged by hand survives a rebuild.
+        /// </summary>
+        public bool repositionExisting;
+
+        /// <summary>
+        /// When set, the spots trade places as play starts, so that an item no longer sits
+        /// straight above its own spot. The scene in the editor keeps its arrangement.
+        /// </summary>
+        public bool shuffleSpotsOnPlay;
+
+        /// <summary>
         /// Rises by one per MatchEvent and falls, never below zero, through ScoreDecrement;
         /// Initialize does not reset it.
         /// </summary>
@@ -64,6 +155,59 @@
         public string pageName = "SilhouetteGame";
 
         public bool Init;
+
+        /// <summary>
+        /// Shuffles in Awake, so that scripts reading a spot's position in Start see the final one.
+        /// </summary>
+        void Awake()
+        {
+            // ExecuteInEditMode runs Awake in the editor too; shuffling there would change the
+            // positions that get saved with the scene.
+            if (shuffleSpotsOnPlay && Application.isPlaying)
+            {
+                ShuffleSpots();
+            }
+        }
+
+        /// <summary>
+        /// Hands the positions of all spots in matchPairs around among those spots. With two or
+        /// more spots, none keeps its own position. The pairs and their wiring stay as they are,
+        /// because they refer to the spots and not to places. Init does not call this: a second
+        /// round could bring spots back to where they started.
+        /// </summary>
+        void ShuffleSpots()
+        {
+            List<Transform> spots = new List<Transform>();
+            List<Vector3> positions = new List<Vector3>();
+
+            foreach (MatchPair pair in matchPairs)
+            {
+                Transform spot = pair.spotToSnapTo;
+                // Pairs with the same spriteB share one spot. Listing it twice would hand out its
+                // position twice and could put two spots on top of each other.
+                if (spot != null && !spots.Contains(spot))
+                {
+                    spots.Add(spot);
+                    positions.Add(spot.position);
+                }
+            }
+
+            // The partner is always below last, never last itself. That makes the result one
+            // single cycle, in which no position stays with its spot.
+            for (int last = positions.Count - 1; last > 0; last--)
+            {
+                // System has a Random as well, so the name is written out.
+                int other = UnityEngine.Random.Range(0, last);
+                Vector3 moved = positions[last];
+                positions[last] = positions[other];
+                positions[other] = moved;
+            }
+
+            for (int k = 0; k < spots.Count; k++)
+            {
+                spots[k].position = positions[k];
+            }
+        }
 
         void Start()
         {
@@ -148,13 +292,15 @@
         /// <summary>
         /// Rebuilds matchPairs from spritePairsToInit in list order. Children are found by sprite
         /// name, so objects that already exist are reused and only missing ones are created. The
-        /// pairs are then linked to their right and wrong spots.
+        /// pairs are then linked to their right and wrong spots. New objects go to the slots of
+        /// itemGrid and spotGrid; reused ones move there only if repositionExisting is set.
         /// </summary>
         void Initialize()
         {
 
             matchPairs.Clear();
             int i = 0;
+            int pairCount = spritePairsToInit.Count;
             // Stays null unless useScrollBar is set, and the loop below uses it only in that case.
             ScrollBar scrollBar = null;
             // FindChild looks only at direct children with that exact name.
@@ -172,7 +318,7 @@
                 {
 
                     BoxCollider2D bc = scrollItemParent.gameObject.AddComponent<BoxCollider2D>();
-                    bc.size = new Vector2(24, 3);
+                    bc.size = scrollAreaSize;
                     ScrollBarArea sa = scrollItemParent.gameObject.AddComponent<ScrollBarArea>();
                     scrollItemParent.gameObject.AddComponent<GameBasics.Selectable>();
 
@@ -208,6 +354,9 @@
                 Transform dragItem = null;
                 Transform spotItem = null;
 
+                Vector3 itemPosition = itemGrid.SlotPosition(i, pairCount);
+                Vector3 spotPosition = spotGrid.SlotPosition(i, pairCount);
+
                 // If several children share the sprite's name, the last one found is used.
                 foreach (Transform child in scrollItemParent)
                 {
@@ -233,9 +382,9 @@
                     dragItem = new GameObject(spritePair.spriteA.name).transform;
                     dragItem.parent = scrollItemParent;
                     dragItem.localScale = new Vector3(1, 1, 1);
-                    // Index i spaces new objects 4 units apart along x. The third pair (i = 2)
+                    // Index i picks the slot. With the default grids, the third pair (i = 2)
                     // puts its drag item at (8, 0, -1) and its spot at (8, -5, 1).
-                    dragItem.localPosition = new Vector3(i * 4, 0, -1);
+                    dragItem.localPosition = itemPosition;
                     dragItem.gameObject.AddComponent<Selectable>();
 
                     dragItem.gameObject.AddComponent<Jiggle>();
@@ -268,14 +417,22 @@
                     spotItem = new GameObject(spritePair.spriteB.name).transform;
                     spotItem.parent = spotParent;
                     spotItem.localScale = new Vector3(1, 1, 1);
-                    spotItem.localPosition = new Vector3(i * 4, -5, 1);
+                    spotItem.localPosition = spotPosition;
                     spotItem.gameObject.AddComponent<Jiggle>();
                     SpriteRenderer renderer = spotItem.gameObject.AddComponent<SpriteRenderer>();
                     renderer.sprite = spritePair.spriteB;
                 }
 
-                // i advances for every pair, reused or new, so each new object takes the slot of
-                // its position in the list.
+                // New objects already stand in their slots, so this only matters for reused ones.
+                // A spot shared by several pairs ends up in the slot of the last of them.
+                if (repositionExisting)
+                {
+                    dragItem.localPosition = itemPosition;
+                    spotItem.localPosition = spotPosition;
+                }
+
+                // i advances for every pair, reused or new, so each object that is placed takes
+                // the slot of its position in the list.
                 matchPairs.Add(new MatchPair(dragItem, spotItem));
 				i += 1;
 			}
